The debug title, share and screenshot actions hide the title buttons and debug objects for a fixed five seconds. The time cannot be changed without editing code. When one of these actions runs again before the previous wait ends, the earlier wait still finishes on its own schedule and brings the UI back too soon. The later call then gets only part of its hide time.

The hide time should be adjustable from the inspector and default to today's five seconds. A repeated call of the same action should restart the wait, so the UI returns only after the full time has passed since the latest call.

Today SetDebugTitle hides four title buttons and the debug objects, then starts DispDelayTitleUI. DispDebugScreenShot hides only the debug objects and starts DispDelayUI. Both coroutines begin with a hard-coded WaitForSeconds(5.0f) and then show everything again. Neither start keeps a handle to its coroutine. Every call therefore launches an independent timer, and the first timer to expire decides when the UI comes back. The method comment on DispDebugScreenShot already admits this: with overlapping calls, the first coroutine to finish shows the objects again.

Two examples show the effect. If DispDebugScreenShot is called at t=0 and again at t=3, the debug objects reappear at t=5. The second call asked for five hidden seconds and gets two. A second coroutine then sends SetActiveDebugObj true again at t=8, which changes nothing. DispDebugTitle behaves the same way: the second call re-hides the four buttons at t=3, but the first coroutine shows them at t=5. With the new behaviour, both cases bring the UI back at t=8 and nothing happens at t=5.

The fix has two parts. The first is a public float with a debug header and a default of 5.0f, so existing scenes keep today's timing unless someone changes the value. Both coroutines wait on that field instead of the literal. The second is one Coroutine field per action. Before starting a new wait, the method stops the previous one if a handle is held, then stores the new handle. Each coroutine clears its own handle once the wait ends, so a finished coroutine is not kept around as though it were still pending.

I considered putting both actions behind one shared coroutine. That would be wrong: they restore different things. The title wait brings back four buttons plus the debug objects, while the screenshot wait brings back only the debug objects. Stopping a title wait from the screenshot path would leave the title buttons hidden for good. So each action restarts only its own wait. The remaining cross-case, a screenshot call ending while a title hide is still running, can still show the debug objects early. I am leaving that alone, and the task does not ask for it.

Edge cases. StopCoroutine is only reached with a non-null handle, so the null argument that Unity complains about never happens. If the object is deactivated while a wait is pending, the coroutine dies without clearing its handle. The next call then stops an already dead coroutine, which is harmless, and starts a fresh one. A value of zero or below makes WaitForSeconds return almost at once, so the UI barely hides. That follows from the value someone sets, and I do not clamp it. WaitForSeconds still counts scaled time, as the existing comment says, and the comment stays accurate.

Beyond the code, comments have to change so they stay true. The header comment at the top of the class says the debug methods hide things for five seconds. It should now name the configurable time and the restart. The comment in DispDebugScreenShot describes the first-to-finish behaviour, which no longer holds, and needs rewriting. The comment in SetDebugTitle gains a sentence about stopping an earlier wait.

Callers are unaffected. The test scenes set prefab and object fields on the controller and never touch the debug methods or their timing. A new public field with a default needs nothing from them. The methods keep their names, are still reached by message, and send the same SetActiveDebugObj and SetActive calls in the same order. Only the timing of the restore changes.

A test should pin down three things. A single DispDebugScreenShot call with the default value restores the debug objects after five seconds. Two calls three seconds apart keep the objects hidden at five seconds and restore them at eight. The same holds for DispDebugTitle and the four title buttons. Setting the field to a shorter value, say two seconds, should restore the UI after two seconds.

@@ -5,7 +5,8 @@
  * the PoolManager "Effect" pool. Other controllers are found by tag and told what to do by
  * message, so each tagged object must exist when a method runs. Board methods instantiate a prefab
  * under one of two canvas parents and centre it there. Debug methods hide title buttons and debug
- * objects for five seconds through coroutines.
+ * objects through coroutines for m_DebugHideSeconds (five seconds by default); a repeated call of
+ * the same debug method restarts its wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,6 +86,16 @@
 
 	private	GameObject				m_DebugObj;
 
+	/// <summary>
+	/// How long DispDebugTitle, DispDebugShare and DispDebugScreenShot keep their UI hidden.
+	/// Each call restarts its own wait, so the UI returns this long after the latest call.
+	/// </summary>
+	[Header("デバッグ")]
+	public	float					m_DebugHideSeconds = 5.0f;
+
+	private	Coroutine				m_DelayTitleUICoroutine;
+	private	Coroutine				m_DelayUICoroutine;
+
 	//===============================================
 	void Awake()
 	{
@@ -596,13 +607,19 @@
 
 		// Coroutines stop when their object is deactivated or destroyed, and WaitForSeconds counts
 		// scaled time. In either case the hidden items stay hidden until something else shows
-		// them.
-		StartCoroutine(DispDelayTitleUI());
+		// them. A wait still running from an earlier call is stopped first, so the items return
+		// m_DebugHideSeconds after the latest call rather than after the earliest.
+		if(m_DelayTitleUICoroutine != null)
+		{
+			StopCoroutine(m_DelayTitleUICoroutine);
+		}
+		m_DelayTitleUICoroutine = StartCoroutine(DispDelayTitleUI());
 	}
 	//===============================================
     IEnumerator DispDelayTitleUI()
     { 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(m_DebugHideSeconds);
+		m_DelayTitleUICoroutine = null;
 
 		m_TitleUIObj.transform.Find("TitleButtonObj").gameObject.SetActive(true);
 		m_TitleUIObj.transform.Find("TitleMenuButtonObj").gameObject.SetActive(true);
@@ -622,15 +639,20 @@
 	//===============================================
 	void DispDebugScreenShot()
 	{
-		// Hides the debug objects for five seconds. Each call starts its own coroutine, so with
-		// overlapping calls the first coroutine to finish shows them again.
+		// Hides the debug objects for m_DebugHideSeconds. A wait still running from an earlier
+		// call is stopped first, so overlapping calls show them again only after the latest one.
 		GameObject.FindWithTag("ApplicationController").SendMessage("SetActiveDebugObj", false);
-		StartCoroutine(DispDelayUI());
+		if(m_DelayUICoroutine != null)
+		{
+			StopCoroutine(m_DelayUICoroutine);
+		}
+		m_DelayUICoroutine = StartCoroutine(DispDelayUI());
 	}
     //===============================================
     IEnumerator DispDelayUI()
     { 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(m_DebugHideSeconds);
+		m_DelayUICoroutine = null;
 		
 		GameObject.FindWithTag("ApplicationController").SendMessage("SetActiveDebugObj", true);
     }
